The USB serial client encodes outgoing text with the configured encoding (Parameters.Encoding), but incoming data is turned into text one byte per character. Any non-ASCII character received in UTF-8 reaches the read callback as several wrong characters, so "é" arrives as "Ã©". In either UTF-16 mode the lines break in the wrong places and contain NUL characters. Lines from the receiver should be decoded with the same configured encoding that writes use, so that the callback gets the text the device actually sent. Line breaks should still be recognised as soon as they arrive, whichever encoding is set.

Today the background read loop loads one byte at a time. It treats byte 10 as the end of a line and skips byte 13. Every other byte goes through Convert.ToChar and is appended to the response string. The comment beside that append admits the consequence: only single-byte characters survive, and a multi-byte UTF-8 character is split into several chars. The writer, set up in connectToDevice, does use the configured encoding, because its UnicodeEncoding is set from Parameters.Encoding. The two directions of the same link therefore disagree. A host that writes "café" to the receiver and gets the same text echoed back sees "cafÃ©" in its read callback.

The UTF-16 case is worse than garbled accents. Parameters.Encoding is assigned straight to DataWriter.UnicodeEncoding, so it is probably a Windows.Storage.Streams.UnicodeEncoding value that can be Utf8, Utf16LE or Utf16BE. With Utf16LE, a device sending "CH3" followed by a newline puts 43 00 48 00 33 00 0A 00 on the wire. The current loop builds "C\0H\0" and so on. It stops at the 0x0A byte, and the trailing 0x00 then starts the next line. In big-endian order, the 00 arrives before the 0A, so every line carries a trailing NUL from its own break. The reader side never really supported anything but single-byte text.

The fix has to keep two properties of the present loop. A line end must be noticed as soon as it arrives, without waiting for a bigger buffer to fill. The flag backgroundReadStarted must still be checked between reads, so that a disconnect lets the loop wind down the way it does now. Both point to the same structure. I keep reading small pieces, but I collect raw bytes instead of chars and decode the whole line once its terminator has come in.

One alternative is to set UnicodeEncoding on the DataReader and call ReadString. ReadString needs a code-unit count up front, and the loop cannot know the line length until it has seen the newline. Another is a stateful System.Text.Decoder fed byte by byte. That works for UTF-8, but it still has to handle the UTF-16 line-break problem separately, and it adds state that lives across loop iterations. Collecting a line's bytes in a List<byte> and calling GetString once is simpler. It also makes it obvious that one line is one decode.

Line-break detection has to happen in the encoding's own units, not in bytes. In UTF-8, every byte of a multi-byte sequence is 0x80 or above, so 10 and 13 can only ever be real LF and CR. In UTF-16 the newline is a two-byte code unit. Surrogate halves lie in D800–DFFF, so they never equal 10 or 13 either. So I read one code unit at a time: one byte for UTF-8, two for either UTF-16 variant. I combine the two bytes in the right order to get the unit's value, compare that value with 10 and 13, and otherwise append the unit's bytes to the line.

Reading a whole unit takes a little care. LoadAsync can come back with fewer bytes than asked for, including zero. The old loop simply went round again on zero, checking the flag each time. A new helper, readCodeUnit, keeps loading until UnconsumedBufferLength covers the code unit and checks backgroundReadStarted before each load. It returns null if the loop has been stopped, and the inner loop breaks out on null. That matches the old behaviour, where the inner while condition ended the loop when the flag dropped. A half-received line is then handled as before: it goes to the callback only if it is non-empty and a callback is still registered.

For decoding I map the enum to System.Text encodings. Utf16LE maps to a UnicodeEncoding with little-endian order, Utf16BE to one with big-endian order, and everything else to UTF8Encoding. None of them emit or expect a byte-order mark. I fully qualify the System.Text names instead of adding a using directive. System.Text has its own UnicodeEncoding class, which would clash with the Windows.Storage.Streams enum the file already relies on, both in the switch statements and in the parameter types of the new helpers. The file already fully qualifies type names elsewhere, for example Windows.Storage.Streams.DataReader in the backgroundRead signature, so this fits its style.

The code-unit size and the text encoding are computed once in backgroundRead, before the task starts. They come from the encoding that connectToDevice passes in, which is Parameters.Encoding read at the same moment the writer is configured. Both directions of one connection are therefore fixed together. If Parameters.Encoding changes later, the next connection picks up the new value on both sides, and the reader and writer never disagree within a connection.

Invalid input is the main edge case. The default decoder behaviour in these System.Text encodings replaces malformed sequences with U+FFFD rather than throwing. That is what I want: a stray byte from line noise should not kill the read loop, whose finally block would then mark reading as stopped. A caller will notice one thing here. A lone byte such as 0xB0 used to arrive as '°', because the old cast treated bytes as Latin-1. Under UTF-8 it now arrives as U+FFFD, since it is not valid UTF-8 on its own. I treat that as correct, because the configured encoding is what the device is supposed to speak. I mention it so it is not a surprise.

A worked example under Utf8: the bytes 43 48 33 20 C3 A9 0D 0A. The current code delivers "CH3 Ã©". The new code skips the 0D, stops at the 0A, decodes the six collected bytes and delivers "CH3 é". Under Utf16LE with 43 00 48 00 33 00 0A 00, the current code delivers "C\0H\03\0", and the next line starts with "\0". The new code reads the units 0x0043, 0x0048, 0x0033 and 0x000A, and delivers exactly "CH3". Plain ASCII under UTF-8, which is what tests and examples send, such as "CH3 1000", gives the same string as before.

A few surrounding comments become false and need mending. The note in connectToDevice says incoming bytes are decoded one at a time, in contrast to the writer. The comment on the blank-line check mentions the empty piece between CR and LF, but CR is skipped, so what is dropped is an empty line or a lone CR. The comment about the flag being checked "between bytes" should talk about code units now. I also add a sentence to the class summary and to RegisterReadCallback's doc comment, saying that lines arrive decoded with Parameters.Encoding and without their line break. That behaviour is what callers now rely on.

Nothing else in the public surface changes. The signatures of RegisterReadCallback, Write, ConnectToDevice and DisconnectDevice stay as they are, and no result text changes. The callback is still invoked on the UI thread under readCallbackLock, and the dispatch is still awaited before the next read. The finally block that clears the started flag is untouched. The only signature change is to the private backgroundRead, which gains the encoding parameter, and its single call site is in connectToDevice.

Tests should pin down the following. A UTF-8 two-byte character followed by CRLF arrives as one correct character. A UTF-8 line split across several loads still decodes whole. A Utf16LE and a Utf16BE line arrive without NULs, with the break detected in the right place. An invalid UTF-8 byte produces U+FFFD while the loop keeps delivering later lines. Blank lines stay suppressed in every encoding.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Communicate with the USB RC receiver using the Serial API.
+    /// Text is exchanged in Parameters.Encoding in both directions: outgoing messages are
+    /// encoded with it and incoming lines are decoded with it.
     /// This class can be used as a singleton object.
     /// </summary>
     public sealed class UsbSerialClient : IUSBClass
@@ -78,7 +80,8 @@
         }
 
         /// <summary>
-        /// Call the registered callback when data is received.
+        /// Call the registered callback with each line received, decoded with
+        /// Parameters.Encoding and without its line break.
         /// </summary>
         public WinUsbRC.Result RegisterReadCallback(WinUsbRC.ReadCallback callback)
         {
@@ -253,49 +256,84 @@
             }
         }
 
+        // Waits until one whole code unit of the line encoding has arrived and returns its bytes,
+        // or null when the read loop is stopped first.
+        private async Task<byte[]> readCodeUnit(Windows.Storage.Streams.DataReader reader, uint codeUnitSize)
+        {
+            while (reader.UnconsumedBufferLength < codeUnitSize)
+            {
+                if (!backgroundReadStarted) return null;
+                // Loading only what is missing lets a line end be seen as soon as it arrives,
+                // without waiting for a larger buffer to fill.
+                await reader.LoadAsync(codeUnitSize - reader.UnconsumedBufferLength);
+            }
+
+            byte[] unit = new byte[codeUnitSize];
+            reader.ReadBytes(unit);
+            return unit;
+        }
+
+        // The numeric value of one code unit, used to recognise CR and LF in any encoding.
+        // Bytes of a multi-byte UTF-8 character and UTF-16 surrogate halves never equal 10 or 13.
+        private static int codeUnitValue(byte[] unit, UnicodeEncoding encoding)
+        {
+            switch (encoding)
+            {
+                case UnicodeEncoding.Utf16LE:
+                    return unit[0] | (unit[1] << 8);
+                case UnicodeEncoding.Utf16BE:
+                    return (unit[0] << 8) | unit[1];
+                default:
+                    return unit[0];
+            }
+        }
+
         // Starts a continuous read loop in the background and passes each
-        // received line to the read callback.
-        private void backgroundRead(Windows.Storage.Streams.DataReader reader)
+        // received line, decoded with the given encoding, to the read callback.
+        private void backgroundRead(Windows.Storage.Streams.DataReader reader, UnicodeEncoding encoding)
         {
             // Set before the task starts so the loop conditions already hold when it first runs.
             backgroundReadStarted = true;
+            System.Text.Encoding textEncoding = toTextEncoding(encoding);
+            uint codeUnitSize = codeUnitSizeOf(encoding);
             _ = Task.Run(async () =>
             {
                 try
                 {
                     string response = "";
-
-                    // The flag is only checked between bytes, so a LoadAsync that is already
-                    // waiting keeps waiting until a byte arrives or the stream fails.
+                    // The raw bytes of the line being received. They are decoded only once the
+                    // whole line is in, so a character spread over several bytes stays intact.
+                    var lineBytes = new List<byte>();
+
+                    // The flag is only checked between code units, so a LoadAsync that is already
+                    // waiting keeps waiting until data arrives or the stream fails.
                     while (backgroundReadStarted)
                     {
-                        response = "";
-
-                        // read byte by byte until a line break arrives
+                        lineBytes.Clear();
+
+                        // read code unit by code unit until a line break arrives
                         while (backgroundReadStarted)
                         {
-                            // Loading one byte at a time lets a line end be seen as soon as it
-                            // arrives, without waiting for a larger buffer to fill.
-                            uint bytesReadTotal = await reader.LoadAsync(1);
-                            if (bytesReadTotal != 0)
-                            {
-                                int receivedByte = reader.ReadByte();
-
-                                // the line is complete
-                                if (receivedByte == 10) break;
-
-                                // skip the carriage return
-                                if (receivedByte == 13) continue;
-
-                                // Each byte becomes its own char, so only single-byte characters
-                                // come through unchanged; a multi-byte UTF-8 character is split
-                                // into several chars.
-                                response += Convert.ToChar(receivedByte).ToString();
-                            }
+                            byte[] unit = await readCodeUnit(reader, codeUnitSize);
+                            if (unit == null) break;
+
+                            int receivedUnit = codeUnitValue(unit, encoding);
+
+                            // the line is complete
+                            if (receivedUnit == 10) break;
+
+                            // skip the carriage return
+                            if (receivedUnit == 13) continue;
+
+                            lineBytes.AddRange(unit);
                         }
 
-                        // Blank lines, including the empty piece between CR and LF, are dropped,
-                        // and nothing is queued to the UI while no callback is set.
+                        // Bytes that are not valid in the encoding come out as U+FFFD instead of
+                        // ending the read loop.
+                        response = textEncoding.GetString(lineBytes.ToArray());
+
+                        // Blank lines, including one holding only a CR, are dropped, and nothing
+                        // is queued to the UI while no callback is set.
                         if (response == "" || readCallback == null) continue;
 
                         // The callback runs on the UI thread. Awaiting here keeps lines in order
@@ -322,6 +360,26 @@
             });
         }
 
+        // The text encoding matching the configured stream encoding, without a byte order mark.
+        private static System.Text.Encoding toTextEncoding(UnicodeEncoding encoding)
+        {
+            switch (encoding)
+            {
+                case UnicodeEncoding.Utf16LE:
+                    return new System.Text.UnicodeEncoding(false, false);
+                case UnicodeEncoding.Utf16BE:
+                    return new System.Text.UnicodeEncoding(true, false);
+                default:
+                    return new System.Text.UTF8Encoding(false);
+            }
+        }
+
+        // Number of bytes in one code unit: one for UTF-8, two for either UTF-16 byte order.
+        private static uint codeUnitSizeOf(UnicodeEncoding encoding)
+        {
+            return encoding == UnicodeEncoding.Utf16LE || encoding == UnicodeEncoding.Utf16BE ? 2u : 1u;
+        }
+
         private void removeReadCallback()
         {
             lock (readCallbackLock)
@@ -407,15 +465,16 @@
                             watcherStarted = true;
                         }
 
-                        // Outgoing text is encoded using Parameters.Encoding; incoming bytes are
-                        // decoded one at a time by the read loop instead.
+                        // Outgoing text is encoded using Parameters.Encoding, and the read loop
+                        // decodes incoming lines with the same encoding, read once here so both
+                        // directions of this connection agree.
                         dataWriter = new DataWriter(device.OutputStream)
                         {
                             UnicodeEncoding = Parameters.Encoding
                         };
 
                         dataReader = new DataReader(device.InputStream);
-                        backgroundRead(dataReader);
+                        backgroundRead(dataReader, Parameters.Encoding);
 
                         return new WinUsbRC.Result
                         {
